After a query or rule document is loaded, no group or query knows which group it sits in: the parent links stay null until some other code walks the tree and fills them. Anyone who wants every query, or every group, must also write their own recursion over the nesting. The model should offer this itself, for both the settings root and the SonarGroups root: fill in all the parent links on request, list all groups and all queries at any depth, and give the chain of groups above a query. Loading, the stored XML and existing members must stay as they are.

The file header says that Parent is runtime state the serializer neither writes nor fills, and the comment on the group's Parent adds that it stays null unless code walking the tree after loading sets it. So the model describes a tree that arrives with only downward links. The upward half is left to whoever loads the document, and nothing in the model helps them build it.

That gap matters because the upward link is really used. The queries summary component reads query.Parent to get at the enclosing group, so a tree that nobody has walked gives it null there. Some code elsewhere probably sets these links today, but every new loading path has to remember to do the same, and forgetting gives no error at the point of the mistake.

Going downward has the same awkwardness. Queries exposes its top-level Groups and its loose ChildQueries, SonarGroups exposes only Groups, and groups nest inside groups. Anyone who wants all queries has to write a recursion, treat loose queries as a separate case, and decide what to do about lists that are null. SonarGroups.Groups has no initializer, so it is null on a freshly constructed instance, while the two lists on Queries start out empty.

Take a settings document with a group A that holds query q1 and a nested group B, where B holds q2, plus a loose query q3 at the top. Once it is loaded under the present lines, q2.Parent is null and so is B.Parent. A loop that climbs from q2 stops before its first step, and q2 cannot be told apart from the loose q3 by looking at its parent.

With the new members I call LinkParents on the root. Then q2.Parent is B, B.Parent is A, q1.Parent is A, and both A.Parent and q3.Parent are null. Ancestors on q2 gives B and then A, and on q3 it gives an empty list. AllGroups gives A, B, and AllQueries gives q1, q2, q3.

I considered making the links appear by themselves, since that would remove the step people can forget. The lists are plain List properties, though, and List has no overridable Add to hook into. XmlSerializer also has no callback that runs once an object has been filled. Swapping in a custom collection type would change the type of public properties that callers already add to, as the settings tree component does with ChildQueries. An explicit call on the root is the modest answer that leaves those types alone.

The new members are methods and not properties, and that is deliberate. XmlSerializer looks at public properties and fields, and it would treat even a getter-only List property as content to write. A flattened list exposed that way would need an XmlIgnore to keep it out of the file, and forgetting one would put duplicates into saved settings. Methods are outside the serializer's view altogether, so the stored format cannot shift.

The two roots share no base type, and I do not want to invent one for classes the serializer maps. The shared work therefore goes into three internal static helpers on QueryGroup, the type both roots have in common, and each root forwards its own lists. SonarGroups has no loose queries, so it passes null for them. That keeps one definition of how the tree is walked instead of two copies that can drift apart.

Null lists have to be harmless in all three helpers. A group built in code rather than loaded can probably have null lists, and a new SonarGroups certainly does. Today a foreach over the Groups of a new SonarGroups throws a NullReferenceException. With the new lines AllGroups and AllQueries on that same instance return empty lists, and LinkParents does nothing. I do not guard against null entries inside a list, because such an entry has no meaning in this model.

Top-level items need a definite rule, because Parent is typed as QueryGroup and neither root is one. LinkParents gives them null, and it assigns that null even if the property held something before. This way a group that was nested and is now at the top does not keep pointing at its old parent. The consequence is that code which hangs a top-level group under some other group of its own must do so after linking, so I state the null in the comments.

Order deserves a word as well. The model keeps Group and Query elements in separate lists, so how the two kinds were interleaved in the file is already lost and cannot be restored. I list each group before the groups nested in it, which is the order in which their start tags appear, and AllQueries follows that order group by group. Loose queries come last. It is predictable, and it holds for both roots.

Both listing methods return a new list instead of a lazy sequence. The group processor tests for groups that have neither queries nor groups, and pruning such groups is a likely use for a walk like this. With a lazy iterator, removing a group partway through would break the enumeration. With a separate list the caller can change the tree safely, though the list does not reflect those changes, and the links need another LinkParents call afterwards. The cost is some copying at each nesting level, which is negligible for a tree of settings.

Ancestors belongs on Query because that is where the climbing starts. It follows Parent until it reaches null and returns the nearest group first. It depends entirely on the links, so on a tree that has not been linked it returns an empty list, and its comment has to say so. If someone sets Parent by hand so that groups form a loop, it would never finish, but neither LinkParents on a loaded document nor the nested XML itself can produce one.

Tests should deserialize the A, B, q1, q2, q3 document, call LinkParents and pin the parents, the ancestor chain and both list orders given above. Another should move B to the top level, link again and check that its Parent is null. A third should cover a new SonarGroups with its null list. Last, serializing the same tree before and after linking should give identical text, which proves that none of this leaks into the stored XML. Existing callers see no difference, since nothing calls the new methods on their behalf.

@@ -3,7 +3,8 @@
  * QueryGroup nests further Group and Query elements. SonarGroups reads the same group shape under
  * its own root. Flags are kept as string attributes. Members marked XmlIgnore hold runtime state
  * such as parent links, status and results, which the serializer neither writes nor fills. Each
- * query's text travels as CDATA content through ContentNode.
+ * query's text travels as CDATA content through ContentNode. After loading, LinkParents on either
+ * root fills in the parent links, and AllGroups and AllQueries list the tree at any depth.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,6 +22,24 @@
 
         [XmlElement("Query")]
         public List<Query> ChildQueries { get; set; } = new List<Query>();
+
+        /// <summary>
+        /// Sets Parent on every group and query in the tree. Top-level groups and loose queries get
+        /// null, since this root is not a QueryGroup. Call it again after moving or adding items.
+        /// </summary>
+        public void LinkParents() => QueryGroup.Link(Groups, ChildQueries, null);
+
+        /// <summary>
+        /// Every group at any depth, each one before the groups nested in it. The list is a new
+        /// one, so the tree can be changed while going through it.
+        /// </summary>
+        public List<QueryGroup> AllGroups() => QueryGroup.FlattenGroups(Groups);
+
+        /// <summary>
+        /// Every query at any depth, group by group in the order of AllGroups, with the loose
+        /// queries last. The list is a new one.
+        /// </summary>
+        public List<Query> AllQueries() => QueryGroup.FlattenQueries(Groups, ChildQueries);
     }
 
     /// <summary>
@@ -32,6 +51,21 @@
     {
         [XmlElement("Group")]
         public List<QueryGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Sets Parent on every group and query in the tree. Top-level groups get null.
+        /// </summary>
+        public void LinkParents() => QueryGroup.Link(Groups, null, null);
+
+        /// <summary>
+        /// Every group at any depth, each one before the groups nested in it, as a new list.
+        /// </summary>
+        public List<QueryGroup> AllGroups() => QueryGroup.FlattenGroups(Groups);
+
+        /// <summary>
+        /// Every query at any depth, group by group in the order of AllGroups, as a new list.
+        /// </summary>
+        public List<Query> AllQueries() => QueryGroup.FlattenQueries(Groups, null);
     }
 
     public class QueryGroup
@@ -75,8 +109,8 @@
         public bool isMetricsGroup { get; set; }
 
         /// <summary>
-        /// The XML has no back links, so Parent stays null unless code walking the tree after
-        /// loading sets it.
+        /// The XML has no back links, so Parent is null after loading until LinkParents is called
+        /// on the root or other code sets it. LinkParents gives a top-level group a null Parent.
         /// </summary>
         [XmlIgnore]
         public QueryGroup Parent { get; set; }
@@ -85,6 +119,48 @@
         [XmlIgnore]
         public GalveNo.API.Issue.QueryStatus Status { get; set; }
         #endregion
+
+        /// <summary>
+        /// Sets parent on the given groups and queries, then does the same below each group with
+        /// that group as the parent. Either list may be null.
+        /// </summary>
+        internal static void Link(List<QueryGroup> groups, List<Query> queries, QueryGroup parent)
+        {
+            queries?.ForEach(query => query.Parent = parent);
+            groups?.ForEach(group =>
+            {
+                group.Parent = parent;
+                Link(group.Groups, group.Queries, group);
+            });
+        }
+
+        /// <summary>
+        /// Lists the given groups and all groups below them, each one before its nested groups.
+        /// A null list counts as empty.
+        /// </summary>
+        internal static List<QueryGroup> FlattenGroups(List<QueryGroup> groups)
+        {
+            var found = new List<QueryGroup>();
+            groups?.ForEach(group =>
+            {
+                found.Add(group);
+                found.AddRange(FlattenGroups(group.Groups));
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the queries of the given groups and of all groups below them, then the loose ones.
+        /// A null list counts as empty.
+        /// </summary>
+        internal static List<Query> FlattenQueries(List<QueryGroup> groups, List<Query> loose)
+        {
+            var found = new List<Query>();
+            foreach (var group in FlattenGroups(groups))
+                found.AddRange(group.Queries ?? new List<Query>());
+            found.AddRange(loose ?? new List<Query>());
+            return found;
+        }
     }
 
     public class Query
@@ -136,9 +212,24 @@
         [XmlIgnore]
         public bool IsRule { get; set; }
 
-        // Not serialized
+        /// <summary>
+        /// Not serialized. Null after loading until LinkParents is called on the root or other code
+        /// sets it. LinkParents gives a loose query a null Parent.
+        /// </summary>
         [XmlIgnore]
         public QueryGroup Parent { get; set; }
+
+        /// <summary>
+        /// The groups this query sits in, nearest first. Follows the Parent links, so the list is
+        /// empty for a loose query and for a tree that has not been linked.
+        /// </summary>
+        public List<QueryGroup> Ancestors()
+        {
+            var chain = new List<QueryGroup>();
+            for (var group = Parent; group != null; group = group.Parent)
+                chain.Add(group);
+            return chain;
+        }
 
         // Not serialized
         [XmlIgnore]
